When the account-type line list opens with a parid longer than a category's ten characters, the page contradicts itself. The title, export right and print right follow the category the parid starts with, but the grid keeps whatever typeid lookup and column configuration it already had. The grid should follow the same category as the rest of the page. The category facts are also repeated across several methods, which is how they drifted apart, so each should be stated once. Results for exact parids, unmatched parids and type "16" must stay as they are, including the existing ConfigID numbers.

The page is told what to show by two parameters, parid and type, and several methods each work out the answer on their own. doShow, ExportLimit and PrintLimit all read parid, keep "00000" as it stands, cut anything else to ten characters, and switch over the same five values. doFormLoading switches over the same five values too, but it uses the parid exactly as it arrives. That one difference is the fault.

Take parid "000030000300001" with an empty type. Today doShow cuts it to "0000300003" and sets the title to 其他收入线性表, and ExportLimit answers with LIMIT_INCOME_BASE_EXPORT. In doFormLoading the uncut string equals none of the case labels, so neither TypeName nor ConfigID is assigned. The user sees an income page whose grid still has the lookup and column settings it started with. With the new code doFormLoading gets the same category as the title, so TypeName becomes "sr" and ConfigID becomes 2.

The smallest repair would be a Left(10) inside doFormLoading. It would cure the symptom, but it would leave five copies of the prefix rule and four parallel switches, and the comment above that parid line already records that this method had gone its own way. The next category or renamed title would again need the same care in every copy. I prefer to settle the question "which category is this page?" once and let the methods ask for the part they need.

So I want a small private class, AtypeCategory, with five facts: title, lookup name, grid configuration number, export right and print right. getCategory maps a prefix to one of these, and getParidPrefix owns the cutting rule, including the special treatment of "00000". All of it stays private to the action, so the form and any other caller see the same public methods with the same signatures.

Type "16" needs its own step. In doShow, ExportLimit, PrintLimit and doFormLoading it replaces the category's answer with the general one, and it does so whatever the parid says. getShownCategory expresses exactly that: it checks the type first and returns the "00000" category, otherwise it goes by the prefix. For parid "0000100004" with type "16", doFormLoading today sets "yh" and 4 and then overwrites them with "atypeall" and 1. The new code sets "atypeall" and 1 directly, so the end state is identical.

The edit and view buttons are tempting to fold in as well, but they follow a different rule. The comment in doBankLimit says that with type "16" a button needs both the category right and the general right, so there the general right is combined with the category right, not substituted for it. CheckLimit also sends an unmatched prefix to the general permissions, while the title stays empty in that case. Forcing these rules into the shared lookup would either change results or fill it with exceptions. I leave that mapping alone and only have CheckLimit take its prefix from the shared helper, so the cutting rule exists once.

For CheckLimit the swap is neutral. It applies Left(10) to every parid, including "00000", which is shorter than ten characters and falls to the default branch according to the comment there. The helper returns "00000" untouched, which leads to the same branch. Every other value is cut just as before.

A parid that belongs to no category has to keep its present outcome in each method. doShow leaves the title empty, so the page is called just 线性表; ExportLimit and PrintLimit return their initial true; doFormLoading touches nothing. I represent this as a null category and let each method state its own fallback next to its use. A dummy category would need an invented lookup name and configuration number, and doFormLoading would then write them into the grid, which it does not do now.

A missing parid deserves a look, because doFormLoading currently reads it without a default while the other methods pass an empty string. An absent value matches no case today. Through the helper it becomes an empty string, which also matches nothing, so the grid is still left alone. CheckLimit already calls Left on that same empty default, so this asks nothing new of the extension method.

The type parameter is similar. doFormLoading tests ContainsKey and casts, while doShow and the permission methods use GetValue. For a string value both routes compare equal to "16" in the same situations, and an absent type is not "16" either way. Using one form throughout removes a difference that serves no purpose.

I considered a static table of categories, built once. The permission values argue against it: the existing methods read Limit each time they are called, and a table filled at type initialisation could freeze values before they are final. Building the small object inside an instance method keeps the reads at call time. It also works whether Limit is a static class or a member inherited from the base pager, which I have not checked. The cost is two permission reads that doShow and doFormLoading do not use, which is probably negligible.

The configuration numbers must not move. Saved column layouts probably hang on ConfigID, so 1 to 5 stay with the categories they have now, and I note that beside the field. What does change is that a page opened with a longer parid starts using its category's number. If users have adjusted columns on such a page, those adjustments probably sit under the grid's initial number and will no longer be picked up there. I accept that, since sharing the category's layout is the point. I also assume ConfigID is an int, which the literal assignments suggest but which should be confirmed by compiling.

Tests should pin the grid first: for each of the four ten-character categories, the exact parid and a longer one starting with it must give the same TypeName and ConfigID. The "00000" page must give "atypeall" and 1, and so must any parid with type "16". An unmatched parid with another type must leave both settings untouched.

The second group should hold the unchanged results in place. Title, export right and print right need checking for all five categories, for type "16", and for an unmatched parid, where the title is empty and both methods return true. One further case is worth having for the buttons: a bank parid with type "16" must still require both rights, because that is the rule most easily lost if somebody later merges CheckLimit into the shared lookup. The opening comment of the file describes the old spread of mappings, so it has to be reworded to say where the category facts now live.

@@ -1,11 +1,12 @@
 /*
  * Drives a linear list page for one category of account types, chosen by the "parid" and "type"
  * page parameters. Initialize creates the BaseUtilsClient helper, then CheckLimit enables the edit
- * and view buttons and doShow fills the parid, type and title fields. CheckLimit, ExportLimit and
- * PrintLimit map the same parid prefixes to category permissions, and doShow maps them to titles.
- * In every one of these methods, and in doFormLoading, type "16" forces the general account-type
- * choice. doFormLoading picks the grid's typeid lookup and ConfigID, while view, edit and
- * double-click open the selected row through baseClient.doEdit.
+ * and view buttons and doShow fills the parid, type and title fields. getCategory states each
+ * category's title, grid settings and export and print permissions once, keyed by parid prefix.
+ * doShow, ExportLimit, PrintLimit and doFormLoading read them through getShownCategory, where type
+ * "16" selects the general account-type category. CheckLimit maps the prefixes to the edit and
+ * view permissions itself, because there type "16" asks for the category right and the general
+ * right together. View, edit and double-click open the selected row through baseClient.doEdit.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -27,6 +28,36 @@
         /// Created in Initialize; doView and doEdit depend on it.
         /// </summary>
         BaseUtilsClient baseClient;
+
+        /// <summary>
+        /// parid of the general category, which covers every account type.
+        /// </summary>
+        private const string generalParid = "00000";
+
+        /// <summary>
+        /// What the page shows and permits for one category of account types.
+        /// </summary>
+        private class AtypeCategory
+        {
+            // The page title, report name and labels are built from Title.
+            public readonly string Title;
+            // Lookup name for the grid's typeid column.
+            public readonly string TypeName;
+            // Saved column settings probably depend on these numbers, so they must not change.
+            public readonly int ConfigID;
+            public readonly bool CanExport;
+            public readonly bool CanPrint;
+
+            public AtypeCategory(string title, string typeName, int configID, bool canExport, bool canPrint)
+            {
+                Title = title;
+                TypeName = typeName;
+                ConfigID = configID;
+                CanExport = canExport;
+                CanPrint = canPrint;
+            }
+        }
+
         /* 初始化 */
         public override void Initialize()
         {
@@ -38,12 +69,11 @@
 
         private void CheckLimit()
         {
-            string parid = this.PageParams.GetValue<string>("parid", "");
             string type = this.PageParams.GetValue<string>("type", "");
             // Only the first 10 characters of parid are compared, so a longer parid is matched by
             // its prefix. "00000" and any unmatched prefix fall to the general account-type
             // permissions.
-            switch (parid.Left(10))
+            switch (getParidPrefix())
             {
                 case "0000100004":
                     doBankLimit(type);
@@ -64,6 +94,57 @@
             // Copies whichever edit permission the chosen branch set into the form's enableEdit
             // value.
             Form.enableEdit.Value = Form.btnEdit.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the part of the "parid" page parameter that identifies the category.
+        /// </summary>
+        private string getParidPrefix()
+        {
+            string parid = this.PageParams.GetValue<string>("parid", "");
+            // "00000" is kept as is. Every other parid is cut to its 10-character prefix, so a
+            // longer parid belongs to the category it starts with.
+            if (parid != generalParid)
+            {
+                parid = parid.Left(10);
+            }
+            return parid;
+        }
+
+        /// <summary>
+        /// Returns the category for a parid prefix, or null when the prefix matches none. The
+        /// permissions are read anew on every call.
+        /// </summary>
+        private AtypeCategory getCategory(string prefix)
+        {
+            switch (prefix)
+            {
+                case generalParid:
+                    return new AtypeCategory("会计科目", "atypeall", 1, Limit.LIMIT_ATYPE_BASE_EXPORT, Limit.LIMIT_ATYPE_BASE_PRINT);
+                case "0000300003":
+                    return new AtypeCategory("其他收入", "sr", 2, Limit.LIMIT_INCOME_BASE_EXPORT, Limit.LIMIT_INCOME_BASE_PRINT);
+                case "0000400003":
+                    return new AtypeCategory("费用类型", "fy", 3, Limit.LIMIT_EXPENSE_BASE_EXPORT, Limit.LIMIT_EXPENSE_BASE_PRINT);
+                case "0000100004":
+                    return new AtypeCategory("银行账户", "yh", 4, Limit.LIMIT_BANK_BASE_EXPORT, Limit.LIMIT_BANK_BASE_PRINT);
+                case "0000100002":
+                    return new AtypeCategory("固定资产", "gdzc", 5, Limit.LIMIT_FIXED_BASE_EXPORT, Limit.LIMIT_FIXED_BASE_PRINT);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category the page presents, or null when parid matches none. Type "16"
+        /// selects the general category whatever parid says.
+        /// </summary>
+        private AtypeCategory getShownCategory()
+        {
+            if (this.PageParams.GetValue<string>("type", "") == "16")
+            {
+                return getCategory(generalParid);
+            }
+            return getCategory(getParidPrefix());
         }
 
         private void doBankLimit(string type)
@@ -133,40 +214,12 @@
 
         private void doShow()
         {
-            string parid = this.PageParams.GetValue<string>("parid", "");
-            // "00000" is kept as is. Every other parid is cut to its 10-character prefix before
-            // matching and before being stored in the form.
-            if (parid != "00000")
-            {
-                parid = parid.Left(10);
-            }
-            Form.parid.Value = parid;
+            // The form stores the category prefix, not the full parid.
+            Form.parid.Value = getParidPrefix();
             Form.type.Value = this.PageParams.GetValue<string>("type", "");
-            string title = "";
-            switch (parid)
-            {
-                case "00000":
-                    title = "会计科目";
-                    break;
-                case "0000300003":
-                    title = "其他收入";
-                    break;
-                case "0000400003":
-                    title = "费用类型";
-                    break;
-                case "0000100004":
-                    title = "银行账户";
-                    break;
-                case "0000100002":
-                    title = "固定资产";
-                    break;
-            }
-            // Read without a default; a "16" type replaces the category title with the general
-            // one.
-            if (this.PageParams.GetValue<string>("type") == "16")
-            {
-                title = "会计科目";
-            }
+            // A parid that matches no category leaves the title empty.
+            AtypeCategory category = getShownCategory();
+            string title = category == null ? "" : category.Title;
             Form.Title = title + "线性表";
             Form.report.ReportName = title + "线性表";
             Form.lblType.Text = "当前类别：" + title;
@@ -175,73 +228,17 @@
 
         public override bool ExportLimit()
         {
-            // Starts as true, so a parid that matches no case, with type other than "16", permits
-            // export.
-            bool hasLimit = true;
-            string parid = this.PageParams.GetValue<string>("parid", "");
-            if (parid != "00000")
-            {
-                parid = parid.Left(10);
-            }
-            switch (parid)
-            {
-                case "00000":
-                    hasLimit = Limit.LIMIT_ATYPE_BASE_EXPORT;
-                    break;
-                case "0000300003":
-                    hasLimit = Limit.LIMIT_INCOME_BASE_EXPORT;
-                    break;
-                case "0000400003":
-                    hasLimit = Limit.LIMIT_EXPENSE_BASE_EXPORT;
-                    break;
-                case "0000100004":
-                    hasLimit = Limit.LIMIT_BANK_BASE_EXPORT;
-                    break;
-                case "0000100002":
-                    hasLimit = Limit.LIMIT_FIXED_BASE_EXPORT;
-                    break;
-            }
-            if (this.PageParams.GetValue<string>("type") == "16")
-            {
-                hasLimit = Limit.LIMIT_ATYPE_BASE_EXPORT;
-            }
-
-            return hasLimit;
+            // A parid that matches no category, with type other than "16", permits export.
+            AtypeCategory category = getShownCategory();
+            return category == null || category.CanExport;
         }
 
         public override bool PrintLimit()
         {
             // Same defaulting as ExportLimit: an unmatched parid without type "16" permits
             // printing.
-            bool hasLimit = true;
-            string parid = this.PageParams.GetValue<string>("parid", "");
-            if (parid != "00000")
-            {
-                parid = parid.Left(10);
-            }
-            switch (parid)
-            {
-                case "00000":
-                    hasLimit = Limit.LIMIT_ATYPE_BASE_PRINT;
-                    break;
-                case "0000300003":
-                    hasLimit = Limit.LIMIT_INCOME_BASE_PRINT;
-                    break;
-                case "0000400003":
-                    hasLimit = Limit.LIMIT_EXPENSE_BASE_PRINT;
-                    break;
-                case "0000100004":
-                    hasLimit = Limit.LIMIT_BANK_BASE_PRINT;
-                    break;
-                case "0000100002":
-                    hasLimit = Limit.LIMIT_FIXED_BASE_PRINT;
-                    break;
-            }
-            if (this.PageParams.GetValue<string>("type") == "16")
-            {
-                hasLimit = Limit.LIMIT_ATYPE_BASE_PRINT;
-            }
-            return hasLimit;
+            AtypeCategory category = getShownCategory();
+            return category == null || category.CanPrint;
         }
 
         public void doView(object sender, EventArgs e)
@@ -326,51 +323,13 @@
 
         public void doFormLoading(object sender, EventArgs e)
         {
-            // Unlike the other methods, the full parid is matched here, not its 10-character
-            // prefix. A longer parid therefore hits no case and leaves the column settings
-            // unchanged unless type is "16".
-            string parid = this.PageParams.GetValue<string>("parid");
-            string type;
-            // A missing type becomes empty, so only an explicit "16" triggers the override below.
-            if (PageParams.ContainsKey("type"))
-            {
-                type = (string)PageParams["type"];
-            }
-            else
-            {
-                type = "";
-            }
-            // Each category gets its own lookup TypeName on the typeid column and its own grid
-            // ConfigID, from 1 for "00000" to 5 for "0000100002".
-            switch (parid)
-            {
-                case "00000":
-                    (Form.grid.Columns["typeid"] as XWBaseInfoColumn).TypeName = "atypeall";
-                    Form.grid.ConfigID = 1;
-                    break;
-                case "0000300003":
-                    (Form.grid.Columns["typeid"] as XWBaseInfoColumn).TypeName = "sr";
-                    Form.grid.ConfigID = 2;
-                    break;
-                case "0000400003":
-                    (Form.grid.Columns["typeid"] as XWBaseInfoColumn).TypeName = "fy";
-                    Form.grid.ConfigID = 3;
-                    break;
-                case "0000100004":
-                    (Form.grid.Columns["typeid"] as XWBaseInfoColumn).TypeName = "yh";
-                    Form.grid.ConfigID = 4;
-                    break;
-                case "0000100002":
-                    (Form.grid.Columns["typeid"] as XWBaseInfoColumn).TypeName = "gdzc";
-                    Form.grid.ConfigID = 5;
-                    break;
-            }
-            // Type "16" applies the "00000" settings whatever parid matched.
-            if (type == "16")
-            {
-                (Form.grid.Columns["typeid"] as XWBaseInfoColumn).TypeName = "atypeall";
-                Form.grid.ConfigID = 1;
-            }
+            // The grid follows the same category as the title, so a longer parid gets the settings
+            // of its prefix. A parid that matches no category leaves the column settings unchanged.
+            AtypeCategory category = getShownCategory();
+            if (category == null) return;
+
+            (Form.grid.Columns["typeid"] as XWBaseInfoColumn).TypeName = category.TypeName;
+            Form.grid.ConfigID = category.ConfigID;
         }
 
         public AtypeLineAction(AtypeLineForm form) : base(form) { }
